A sheet range can only be given as a single label cell such as "A1". To read a bounded block, callers must count the cells themselves and pass that count separately, and spreadsheet-style notation like "A1:A4" throws a format error. Ranges should accept an optional end cell, so the values read stop there, just as they would in the spreadsheet.

GDCellRange reads a cell name by consuming leading letters into a column number and parsing the rest as the row. With "A1:A4", the letter loop stops at '1', and int.Parse gets "1:A4", so it throws a FormatException. Spreadsheet users write ranges this way all the time. Today the only way to bound a read is the count argument of GetArray, which lives away from the cell name and has to be kept in step with the sheet's layout by hand. The wanted behaviour is that "A1:A4" with Collumn means label A1 with values A2 through A4, and "A1:D1" with Row means label A1 with values B1 through D1.

I split the existing letter/number parsing into a small private helper that writes into row and column, so both ends of the range are parsed the same way. Fields can be passed as out arguments inside the constructor. The end cell becomes a new public field, length: the number of value cells after the label, with 0 meaning open-ended. Zero as the open-ended value matches how count already treats 0, and every current caller passes a bare "A1", so for them length stays 0 and nothing changes. I could have stored the end row and column instead, but GetArray only needs a count along the direction, and computing it once at construction lets the constructor reject nonsense ranges early.

A range is nonsense if it does not lie along its direction, for example "A1:C5" read as a Collumn, or if it holds no value cells after the label, for example "A1:A1" or an end before the start. In both cases I throw an ArgumentException naming the range. Silently ignoring the end cell would hide typos, and treating a one-cell range as open-ended would be surprising. The rule for counting is that the label cell itself is not part of the count. This stays consistent with GetArray, which starts at offset 1.

In GetArray, the range's length and the count argument combine by taking the smaller positive limit. If only one is positive, that one applies. If neither is, the loop stays open-ended as before. Reading still stops at the first empty cell, so a bounded range over a partly filled column returns fewer values, exactly as count does today. The comment on GetArray and the one on GDCellRange both need updating to describe the end cell.

Examples: "A1:A4" as Collumn with count 0 currently throws. Afterwards it gives row 0, column 0, length 3, and reads rows 1 to 3 of column 0, stopping sooner at a blank. The same range with count 2 reads rows 1 and 2. Plain "A1" as Row with count 0 keeps length 0 and reads to the first empty cell, as now. Tests should cover these cases, the min of count and length, and the ArgumentException for "B2:C5" as Collumn and for "A3:A1".

@@ -10,20 +10,38 @@
 }
 
 // A cell named as in a spreadsheet ("A1" is the first column of the first row) and the direction to read from it.
+// An end cell may follow a colon ("A1:A4"): the range then holds the values after the label up to that cell.
 public class GDCellRange
 {
     public int row;
     public int column;
+    public int length; // value cells after the label, or 0 when the range is open-ended
     public GDRanageDirection direction;
 
     public GDCellRange(string cell, GDRanageDirection direction)
     {
+        string[] ends = cell.Split(':');
+        ParseCell(ends[0], out row, out column);
+        if (ends.Length > 1)
+        {
+            int endRow, endColumn;
+            ParseCell(ends[1], out endRow, out endColumn);
+            bool down = direction == GDRanageDirection.Collumn;
+            length = down ? endRow - row : endColumn - column;
+            if ((down ? endColumn != column : endRow != row) || length < 1)
+                throw new ArgumentException("Range " + cell + " does not run along its direction");
+        }
+        this.direction = direction;
+    }
+
+    private static void ParseCell(string cell, out int row, out int column)
+    {
+        column = 0;
         int i = 0;
         for (; i < cell.Length && char.IsLetter(cell[i]); i++)
             column = column * 26 + char.ToUpperInvariant(cell[i]) - 'A' + 1;
         column--;
         row = int.Parse(cell.Substring(i)) - 1;
-        this.direction = direction;
     }
 }
 
@@ -56,12 +74,15 @@
     }
 
     // The range's cell is the label: the values follow it (below for Collumn, to the right for Row)
-    // up to the first empty cell, or at most count values when count > 0.
+    // up to the first empty cell, or at most count values when count > 0, and never past the range's end cell.
     public static T[] GetArray<T>(string doc, GDCellRange range, int count)
     {
         List<T> list = new List<T>();
         bool down = range.direction == GDRanageDirection.Collumn;
-        for (int i = 1; count <= 0 || i <= count; i++)
+        int limit = range.length;
+        if (count > 0 && (limit == 0 || count < limit))
+            limit = count;
+        for (int i = 1; limit <= 0 || i <= limit; i++)
         {
             int row = range.row + (down ? i : 0), col = range.column + (down ? 0 : i);
             if (Cell(doc, row, col).Length == 0)
